An invoice row stores a commercial discount, a calculated discount and the base they are worked out on, but nothing on the entity gives the combined discount or its weight against that base. Anyone who needs either figure must repeat the arithmetic and handle a zero base.

Let the invoice entity report the two discounts added together, and that sum as a percentage of the base, with no percentage when the base is zero. Both are read-only and never stored. Listeners should also be told when either figure may have changed. Stored amounts and existing notifications stay as they are.

The entity keeps ValorDescontoComercial, ValorDescontoCalculado and BaseDeCalculoDosDescontos as three separate mapped decimals. Each setter stores the new value and announces its own name, and nothing more happens. The header comment says so outright: no property computes one total from another, and any sums are left to the code that sets the values. That is a sound rule for what gets stored, but it also leaves a reader of the row without the two figures the three columns naturally lead to.

Those figures are the total discount and its share of the base. The base is named for the discounts in the plural, so I read it as the base for both of them, and the percentage I want is the sum of both over that base. This is an inference from the names. Whoever knows the billing rules should confirm that the calculated discount does not already include the commercial one, because in that case the sum would count it twice.

I want these as read-only properties without a Column attribute. With attribute mapping, LINQ to SQL persists only members that carry the attribute, so the Fatura table, the inserts and the updates are unaffected. The price is that a query cannot filter or sort by them in the database, since they have no translation to SQL. That is easy to trip over, so the comment on the first property should say it.

The obvious alternative is to store the total in a column of its own. That needs a schema change and creates a fourth number that can disagree with the other three. Another option is to have the discount setters adjust ValorTotalLiquido, but that would silently overwrite amounts the calling code supplies. I know FaturaRepository assigns every amount from the business object one after another, so a setter that rewrote a neighbouring amount would make the result depend on the order of those assignments. Computing on read avoids both problems.

Take a commercial discount of 30, a calculated discount of 120 and a base of 1200. Today the entity returns those three numbers and the caller does the rest. With the new members, ValorTotalDosDescontos returns 30 + 120 = 150, and PercentualDosDescontos returns 150 * 100 / 1200 = 12.5. I express it on a scale where 12.5 means 12.5%, and I multiply before dividing so that no intermediate fraction is cut short.

A base of zero needs a deliberate answer. The amounts are plain decimals, so an entity that never had a base assigned holds 0, and dividing by it would throw DivideByZeroException from a property getter. Returning 0 would avoid the exception but would claim that there is no discount even when the sum is 150. A null percentage says honestly that the figure does not exist, and System.Nullable<decimal> is written the way this class already writes its nullable keys. The total is still 150 in that case, because it does not depend on the base.

Notifications are the other half. A listener bound to the total would go stale if only the stored column were announced. Today, moving the calculated discount from 120 to 150 raises ValorDescontoCalculado alone. In the new form it raises that name first and then ValorTotalDosDescontos and PercentualDosDescontos, which by then read 180 and 15. The field is assigned before any of the three calls, so a handler that reads the derived values sees the new ones.

The base affects only the percentage, so its setter announces only that. Going from 1200 to 1500 with a total of 150 changes the percentage from 12.5 to 10 and leaves the total alone. The two discount setters share a small private method, since they need the same pair of announcements and a name forgotten in one of them would be a quiet bug. The extra calls sit inside the existing comparison, so assigning an equal value still raises nothing.

The percentage may occasionally be announced when its value has not moved. With a base of 0 it is null before and after a discount changes, and with a total of 0 it stays 0 when one nonzero base replaces another. I could compare old and new percentages, but that puts arithmetic into the setters to save a harmless refresh. I prefer to state it in the comment on the shared method.

While the repository fills a row, the derived values pass through intermediate states. It assigns the commercial discount, then the calculated one, then the base, so on a new entity the percentage is null until the base arrives, and on a loaded one it briefly sets new discounts against the old base. The last assignment that changes anything announces again, so a listener ends on the right figure. I do not round: a total of 1 over a base of 3 gives a long run of threes, and how many places to show belongs to whoever displays it. Negative amounts go through ordinary arithmetic, because the class does not restrict signs.

Two comments need attention. The header must still say that no setter computes one stored amount from another, but it has to admit the two derived properties and the additional announcements. The summary on ValorDescontoCalculado remains true when it says that setting one column leaves the others untouched, yet it is the natural place to point out that the derived figures follow. Both should be worded so that nobody takes the new members for mapped columns.

A test should pin the 30, 120 and 1200 example, then the zero base giving null with the total still at 150. It should collect the announced names and check their order: three for each discount, two for the base, none when the same value is assigned again. It is also worth checking through the mapping model that neither new member counts as a persistent data member, because that keeps the table out of this.

@@ -1,10 +1,13 @@
 /*
  * Carries one customer-invoice row between LINQ to SQL and the rest of the program. Nineteen
  * private fields back nineteen mapped properties. Each setter compares the incoming value with the
- * stored one and calls SendPropertyChanged with the property name only when they differ. Id and
+ * stored one and calls SendPropertyChanged with the property name only when they differ; the
+ * setters of the two discounts and of their base then also announce the derived properties. Id and
  * TimeStamp override BasicEntity members, so shared code can read the key and version of any
- * entity. The monetary columns are independent stored values: no property here computes one total
- * from another, so any sums expected between them are left to the code that sets them.
+ * entity. The monetary columns are independent stored values: no setter here computes one of them
+ * from another, so any sums expected between them are left to the code that sets them. Two
+ * read-only properties without a column, ValorTotalDosDescontos and PercentualDosDescontos, are
+ * worked out from the discount columns on every read and are never stored.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -308,13 +311,15 @@
                 {
                     this._valorDescontoComercial = value;
                     this.SendPropertyChanged("ValorDescontoComercial");
+                    this.SendDescontosChanged();
                 }
             }
         }
 
         /// <summary>
         /// ValorDescontoCalculado, ValorDescontoComercial and BaseDeCalculoDosDescontos are
-        /// separate columns; setting one leaves the others untouched.
+        /// separate columns; setting one leaves the others untouched. Only the derived
+        /// ValorTotalDosDescontos and PercentualDosDescontos, which have no column, follow them.
         /// </summary>
         [Column]
         public decimal ValorDescontoCalculado
@@ -329,6 +334,7 @@
                 {
                     this._valorDescontoCalculado = value;
                     this.SendPropertyChanged("ValorDescontoCalculado");
+                    this.SendDescontosChanged();
                 }
             }
         }
@@ -346,6 +352,9 @@
                 {
                     this._baseDeCalculoDosDescontos = value;
                     this.SendPropertyChanged("BaseDeCalculoDosDescontos");
+                    // The base takes no part in the sum of the discounts, so only the percentage
+                    // is announced.
+                    this.SendPropertyChanged("PercentualDosDescontos");
                 }
             }
         }
@@ -427,5 +436,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of ValorDescontoComercial and ValorDescontoCalculado, worked out on every read. It
+        /// has no Column attribute, so it is neither loaded from nor saved to the table, and a LINQ
+        /// to SQL query cannot filter or sort by it in the database.
+        /// </summary>
+        public decimal ValorTotalDosDescontos
+        {
+            get
+            {
+                return this._valorDescontoComercial + this._valorDescontoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// ValorTotalDosDescontos as a percentage of BaseDeCalculoDosDescontos, where 12.5 means
+        /// 12.5%. It is null while the base is 0, and it is not rounded. Like the total, it has no
+        /// column.
+        /// </summary>
+        public System.Nullable<decimal> PercentualDosDescontos
+        {
+            get
+            {
+                if (this._baseDeCalculoDosDescontos == 0)
+                {
+                    return null;
+                }
+
+                // Multiplying first keeps the division as the only step that can lose digits.
+                return this.ValorTotalDosDescontos * 100 / this._baseDeCalculoDosDescontos;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the two discounts. The percentage is announced
+        /// even when it stays null because the base is 0.
+        /// </summary>
+        private void SendDescontosChanged()
+        {
+            this.SendPropertyChanged("ValorTotalDosDescontos");
+            this.SendPropertyChanged("PercentualDosDescontos");
+        }
     }
 }
